The backend asks for image sizes each time it requests or lays out a picture. Today several of these methods read the same device value more than once per call. The screen width is read twice, and the category padding resource is read twice, each time through a fresh resources lookup. Each size method should read each value only once and still return exactly the sizes it returns now.

Every image-size answer is computed fresh on each call. That is intended, because the sizes follow the current screen. The cost comes from repeating the same reads inside a single call. GetScreenWidthPx casts the shared context to Activity and goes through WindowManager, DefaultDisplay and Width, which is a chain of Java calls. GetPreviewIconSize's default branch calls it twice, and so do both section header methods and the arrow method. The three menu methods are worse. Each one reads SyvoTia.Context.Resources four times and calls GetDimensionPixelSize four times, and two of those calls fetch the same category_item_padding value. The backend probably asks for these sizes once per image it lists, so the repeats are paid across a whole screen of items.

The fix is to read each value once per call into a local and build the result from it. In the preview icon's default branch, I keep the width divided by six as one value and derive the height from it. In the header and arrow methods, I read the screen width once and use it for both sides. In the menu methods, I take Resources once, read the padding once, double it, and subtract it from the width and height resources. I avoid storing the width or the padding across calls. The width changes with rotation, and the methods are documented as working from the current screen, so any value kept between calls would go stale. A shared private helper for the three menu methods is possible, but it would move the resource ids away from the methods that name them. Three short bodies in the existing style read better.

The arithmetic must stay the same, including where the integer truncation happens. GetScreenWidthPx()/6*32/35 evaluates as ((w/6)*32)/35, so a local holding w/6 multiplied by 32 and divided by 35 gives the same value. For a width of 1080, the old code gives ImageSize(164, 180) and the new code gives ImageSize(164, 180), but with one display read instead of two. For the parent header at 1080, 0.10208333333333333 times 1080 is 110.25, which truncates to 110, so the result stays (110, 1080). The child header stays (157, 1080) and the arrow stays (108, 108). In the menu methods, a 100 px icon with 8 px padding still gives 100 − 2·8 = 84. That now costs one Resources access and three dimension reads instead of four and four.

One behaviour becomes slightly more consistent. Before, the two width reads in a single call could straddle a rotation and disagree. Now both sides of one result come from the same reading. Nothing else changes. The density switch, the fixed sizes for low, medium and high density, and the height-first ImageSize order all stay as they are, and no public member changes.

The density switch shares one scope across its sections. So a local declared in the default section must not clash with any name in the other cases, and none of them declares one. A test should check that the preview icon, header, arrow and menu sizes match the current results for a few widths, such as 1080 and 720. It should also cover a width that is not divisible by six, so the truncation order is exercised.

@@ -306,7 +306,8 @@
                 default:
                     // Integer division happens at each step. A width of 1080 gives 180, then
                     // 180*32/35 truncates to 164, so the result is ImageSize(164, 180).
-                    return new ImageSize(GetScreenWidthPx()/6*32/35, GetScreenWidthPx()/6);
+                    var iconWidth = GetScreenWidthPx()/6;
+                    return new ImageSize(iconWidth*32/35, iconWidth);
             }
         }
 
@@ -336,8 +337,9 @@
             const double coefF = 0.10208333333333333;
             // The height is a fixed fraction of the screen width, truncated: 1080 px gives 110.25,
             // so 110.
-            var headerImageHeight = coefF * GetScreenWidthPx();
-            return new ImageSize((int)headerImageHeight, GetScreenWidthPx());
+            var screenWidth = GetScreenWidthPx();
+            var headerImageHeight = coefF * screenWidth;
+            return new ImageSize((int)headerImageHeight, screenWidth);
         }
 
         public ImageSize GetChildSectionHeaderImageSize()
@@ -345,44 +347,46 @@
             const double coefF = 0.14583333333333334;
 
             // Same as the parent header but with a larger fraction: 1080 px gives 157.5, so 157.
-            var headerImageHeight = coefF * GetScreenWidthPx();
-            return new ImageSize((int)headerImageHeight, GetScreenWidthPx());
+            var screenWidth = GetScreenWidthPx();
+            var headerImageHeight = coefF * screenWidth;
+            return new ImageSize((int)headerImageHeight, screenWidth);
         }
 
         public ImageSize GetChildSectionArrowImageSize()
         {
             // A square a tenth of the screen width on each side; 1080 px gives 108 by 108.
-            return new ImageSize(GetScreenWidthPx() / 10, GetScreenWidthPx() / 10);
+            var arrowSide = GetScreenWidthPx() / 10;
+            return new ImageSize(arrowSide, arrowSide);
         }
 
         public ImageSize GetMenuCategoryImageSize()
         {
             // Each side is the dimension resource minus the padding on both sides. An icon 100 px
             // wide with 8 px padding gives 84.
-            var width = SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.category_icon_width) -
-                        2* SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.category_item_padding);
-            var height = SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.category_icon_height) -
-                         2*SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.category_item_padding);
+            var resources = SyvoTia.Context.Resources;
+            var padding = 2 * resources.GetDimensionPixelSize(Resource.Dimension.category_item_padding);
+            var width = resources.GetDimensionPixelSize(Resource.Dimension.category_icon_width) - padding;
+            var height = resources.GetDimensionPixelSize(Resource.Dimension.category_icon_height) - padding;
             return new ImageSize(height, width);
         }
 
         public ImageSize GetMenuItemPreviewImage()
         {
             // Same padding rule as the category icon, applied to the item icon dimensions.
-            var width = SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.item_icon_width) -
-                        2 * SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.category_item_padding);
-            var height = SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.item_icon_height) -
-                         2 * SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.category_item_padding);
+            var resources = SyvoTia.Context.Resources;
+            var padding = 2 * resources.GetDimensionPixelSize(Resource.Dimension.category_item_padding);
+            var width = resources.GetDimensionPixelSize(Resource.Dimension.item_icon_width) - padding;
+            var height = resources.GetDimensionPixelSize(Resource.Dimension.item_icon_height) - padding;
             return new ImageSize(height, width);
         }
 
         public ImageSize GetMenuItemBigImageSize()
         {
             // Same padding rule, applied to the full-size icon dimensions.
-            var width = SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.full_size_icon_width) -
-                        2 * SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.category_item_padding);
-            var height = SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.full_size_icon_height) -
-                         2 * SyvoTia.Context.Resources.GetDimensionPixelSize(Resource.Dimension.category_item_padding);
+            var resources = SyvoTia.Context.Resources;
+            var padding = 2 * resources.GetDimensionPixelSize(Resource.Dimension.category_item_padding);
+            var width = resources.GetDimensionPixelSize(Resource.Dimension.full_size_icon_width) - padding;
+            var height = resources.GetDimensionPixelSize(Resource.Dimension.full_size_icon_height) - padding;
             return new ImageSize(height, width);
         }
     }
